A request parameter carries a ValidationRegExp and a ValidationRegExpMessage, but nothing on the entity checks the entered Value against them. Every caller that wants server-side validation has to repeat the same pattern matching and message fallback. The parameter should be able to say whether its current value satisfies its own pattern, and which message to show when it does not.

Today the entity is a plain data holder. The constructor sets ValidationRegExp and ValidationRegExpMessage to empty strings, and the properties keep whatever is stored. No member uses them. The resolution code in the workflow handler already applies the Required setting and checks for an empty Value. The pattern, though, is presumably only applied by the client-side input directive, if at all. Because the entity holds both the value and its rule, the check belongs next to them rather than in each handler.

I want a single method on the entity that returns a boolean and hands back the message through an out parameter. A separate validator class is the other obvious option, but it would only read these same properties. A bare bool property would lose the message. The message is ValidationRegExpMessage when it is set. When it is empty, which is its constructor default, a short generic text is used, so callers always get something to show.

Several edge cases need a decision. An empty or null pattern means there is no rule, so the value is valid. An empty Value is also treated as valid here, because whether a blank is acceptable is the job of Required, which the handler already checks. Running the pattern against a blank would wrongly reject optional fields. When ValueEncrypted is true, Value probably holds stored ciphertext rather than what the user typed, so matching it would reject good input; the method skips the check and reports valid.

I use Regex.IsMatch as written, without adding anchors. A pattern such as \d+ therefore accepts "a1", and authors must write ^ and $ themselves. I still have to check whether the client directive anchors patterns implicitly. I prefer not to rewrite stored patterns silently. A malformed pattern throws an ArgumentException from Regex. I let that surface, because it is a configuration fault rather than a user input problem. The only import needed is System.Text.RegularExpressions. EF ignores methods, so the mapping is unaffected, and the constructor defaults stay as they are.

With ValidationRegExp "^\d{4}$", ValidationRegExpMessage "Enter four digits" and Value "12a4", nothing rejects the value today. After the change the method returns false with errorMessage "Enter four digits". With Value "1234" it returns true and errorMessage is null. With the same pattern, an empty message and Value "12a4", errorMessage becomes "The value does not match the required format." Tests should cover these cases plus an empty pattern, an empty Value, and ValueEncrypted true, all of which return true with a null message.

@@ -8,6 +8,7 @@
 { 
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     public class RequestParameter
     {
@@ -66,5 +67,32 @@
         public virtual DropdownSource DropdownSource { get; set; }
         public virtual PowershellWebservice PowershellWebservice { get; set; }
         public virtual ICollection<RequestParameterMapping> RequestParameterMappings { get; set; }
+
+        /// <summary>
+        /// Checks Value against ValidationRegExp. An empty pattern or an empty value counts as
+        /// valid, since whether a blank value is allowed is decided by Required. An encrypted
+        /// value cannot be checked and also counts as valid. The pattern is applied as written,
+        /// so it must carry its own anchors to match the whole value.
+        /// </summary>
+        /// <param name="errorMessage">ValidationRegExpMessage, or a default text when that is empty; null when the value is valid.</param>
+        /// <returns>True when the value passes the pattern.</returns>
+        public bool TryValidateValue(out string errorMessage)
+        {
+            errorMessage = null;
+            if (string.IsNullOrEmpty(this.ValidationRegExp) || string.IsNullOrEmpty(this.Value) || this.ValueEncrypted == true)
+            {
+                return true;
+            }
+
+            if (Regex.IsMatch(this.Value, this.ValidationRegExp))
+            {
+                return true;
+            }
+
+            errorMessage = !string.IsNullOrEmpty(this.ValidationRegExpMessage)
+                ? this.ValidationRegExpMessage
+                : "The value does not match the required format.";
+            return false;
+        }
     }
 }
